When a settings file or its ".glass" companion fails to load, it is set aside as ".bak" and any earlier backup is deleted. A second failure therefore destroys the first set-aside file, which may be the only one still holding a useful connection list.

Let whoever constructs History say how many failed files to keep for each of the two. The newest stays under ".bak", and older ones get a number after that suffix. Existing construction must still compile and keep exactly one backup as today. A limit below one should be rejected with an argument exception.

Both catch blocks do the same thing with different names. They check for a file with the ".bak" suffix, delete it if it is there, and move the failed file into that name. The delete is needed because File.Move throws when the target exists, as the comment in the first block says. The side effect is that there is only ever one slot, and the latest failure always wins it.

That is a poor rule for this data. After a failure the method returns an empty collection, and Save writes whatever StaticAdapter.Settings.Quik holds at that moment. So the first file set aside is probably the rich one, with the user's connections in it, and a later file may hold little or nothing. If that later file also fails to load, the present code deletes the valuable backup to make room for the poor one.

I want the number of backups to be a choice made at construction, next to the path it belongs to. An optional third parameter with a default of one keeps every existing two-argument construction compiling and behaving as it does now. Raising the default for everyone would be tempting, but it would leave extra files in users' folders without anyone having asked for them, so I leave that decision to the calling code.

For names I keep ".bak" for the newest file and use ".bak2", ".bak3" and so on for older ones. Timestamps in the name would avoid renaming, but then enforcing a limit means listing the directory and parsing names, and anyone who looks for ".bak" today would no longer find it. With numbers, the single-slot case is simply the first step of the same scheme.

The rotation belongs in one private method that takes the path of the failed file, because the two catch blocks differ only in the ".glass" part. The method looks for the first free slot, stopping at the limit, clears that slot if it is occupied, shifts the newer backups up by one from the highest number down, and finally moves the failed file to ".bak". Working downwards matters: each move then lands on a name that has just been vacated, so File.Move has no existing target to complain about.

Take a path of "quik.xml" with "quik.xml.bak" already present. Under the present lines a failed load deletes "quik.xml.bak" and renames "quik.xml" to it, so one backup remains. With a limit of three, the search passes slot one, finds slot two free, moves "quik.xml.bak" to "quik.xml.bak2" and then "quik.xml" to "quik.xml.bak", and both survive. Once all three slots are taken, "quik.xml.bak3" is deleted and the others move up. With the default of one, the search stops at slot one straight away, the old ".bak" is deleted and the failed file takes its name, which is the present result.

Looking for the first free slot, and not always dropping the highest number, also covers gaps. If someone has removed ".bak2" by hand while ".bak" and ".bak3" remain, the limit of three is not reached, and there is no reason to delete ".bak3". The shift stops at the gap and the oldest file stays. The same holds if an earlier rotation broke off halfway through its renames: the next one fills the hole. An exception from a delete or a move still leaves the catch block as it does now, since I add no handling around it.

The limit applies separately to each file, because the method works from the path it is handed. The glass file rotates through ".glass.bak", ".glass.bak2" and so on, and never competes with the connection list for slots. Lowering the limit later does not sweep up backups with higher numbers. They just stay where they are, which I prefer to deleting files nobody asked to remove.

A limit of zero or less has no sensible meaning here, because the failed file has to go somewhere. The rotation would quietly treat it as one, which would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException before it stores anything. That type needs the System namespace imported. The summary at the top also has to change, because it says that any older backup is replaced, and that is only true at a limit of one.

A test should put an unreadable file at a temporary path and call GetDdeGlass, which returns its result directly and needs no shared state. It should pin down that the two-argument construction leaves one backup with the latest content, that a limit of three keeps the last three in the right order after four failures, that a gap is filled without losing the highest number, and that zero is refused.

@@ -3,8 +3,11 @@
  * glass entries from the same path plus ".glass". Load replaces StaticAdapter.Settings.Quik with
  * what the file holds, and Save wraps that same collection in QuikItems and writes it back. A
  * missing file gives an empty collection. If a file fails to load, it is renamed with a ".bak"
- * suffix, replacing any older backup, and an empty collection is returned.
+ * suffix and an empty collection is returned. The constructor takes the number of such backups to
+ * keep for each file: older ones are renumbered to ".bak2", ".bak3" and so on, and the oldest is
+ * dropped when the limit is reached. By default only one is kept.
  */
+using System;
 using StorageSys.Native;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,11 +21,18 @@
     {
         private readonly object _data;
         private readonly object _path;
+        private readonly int _backupCount;
         
-        public History(Data dataProvider, string path)
+        // backupCount is the number of failed files to keep, counted separately for the connection
+        // list and for the glass entries.
+        public History(Data dataProvider, string path, int backupCount = 1)
         {
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+
             _data = dataProvider;
             _path = path;
+            _backupCount = backupCount;
         }
 
         public void Load()
@@ -41,12 +51,7 @@
             }
             catch
             {
-                // The old backup is removed first because File.Move throws when the target name
-                // already exists.
-                if (File.Exists((string)_path + ".bak"))
-                    File.Delete((string)_path + ".bak");
-
-                File.Move((string)_path, (string)_path + ".bak");
+                MoveToBackup((string)_path);
             }
 
             return new ObservableCollection<QuikItem>();
@@ -65,13 +70,34 @@
             }
             catch
             {
-                if (File.Exists((string)_path + ".glass.bak"))
-                    File.Delete((string)_path + ".glass.bak");
-
-                File.Move((string)_path + ".glass", (string)_path + ".glass.bak");
+                MoveToBackup((string)_path + ".glass");
             }
 
             return new ObservableCollection<DdeGlass>();
+        }
+
+        private void MoveToBackup(string path)
+        {
+            // Backups only need to shift up to the first free slot, or to the last allowed one.
+            var last = 1;
+            while (last < _backupCount && File.Exists(GetBackupPath(path, last)))
+                last++;
+
+            // The target slot is cleared first because File.Move throws when the target name
+            // already exists.
+            if (File.Exists(GetBackupPath(path, last)))
+                File.Delete(GetBackupPath(path, last));
+
+            for (var number = last - 1; number >= 1; number--)
+                File.Move(GetBackupPath(path, number), GetBackupPath(path, number + 1));
+
+            File.Move(path, GetBackupPath(path, 1));
+        }
+
+        // The newest backup has number 1 and carries no number in its name.
+        private static string GetBackupPath(string path, int number)
+        {
+            return number == 1 ? path + ".bak" : path + ".bak" + number;
         }
 
         public void Save()
